In the panel for placing text or DXF wires on a cam item, placement changes cannot be taken back. Reset, the two centre buttons and Scale To Fit all overwrite the scale or position boxes, so values that took a while to work out are lost after one wrong click and must be typed again from memory. Users should be able to step back through recent scale and position changes, and forward again, from the placement group. One button click should count as one step, and a burst of typing or dragging should not become dozens of steps.

The panel keeps its placement in three boxes: scale, X and Y. They are the only place in this class where those numbers live. Every action that changes them replaces the old value outright. CenterYClick assigns cY.Value to unitBoxY, CenterXClick does the same for X, ResetPostionClick hands the tool a default Postion, and ScaleToFitClick lets the tool decide. Nothing here remembers what stood in the boxes before.

That hurts most where the actions are cheapest. Take scale 2, X 40 and Y 15, typed by hand, and then a click on the reset button. Under the present lines the tool gets a default Postion, probably scale 1 at the origin, and the 2, 40 and 15 are gone. With a history, the state before the click is kept, and stepping back calls tool.UpdateScale(2) followed by tool.UpdateLocation(40, 15) and puts the same three numbers back into the boxes.

I want the history in the panel and not in the tool. The panel already sees every route by which placement changes: the two box callbacks, the buttons, and SetPosition, which the tool calls with a position of its own. It also already has the two calls needed to push a placement back, since ScaleChanged and LocationChanged use UpdateScale and UpdateLocation. So no new demand falls on the tool.

Restoring through tool.SetPosition with a filled Postion is the other obvious route, because the reset button goes that way. These lines only ever build a default Postion and read Scale and Location from one, though, so I would be guessing at how to fill it. UpdateScale and UpdateLocation take plain numbers, and any value in the history that came from a box callback has already been accepted by them once.

The first trap is that one click can cause several callbacks. A centre button writes its box outside the update counter, so the box's change callback passes the value to the tool, and the tool may in turn write the boxes through SetPosition. Scale To Fit may touch both scale and position. If each of those recorded a step, one click would need two or three undos. I therefore run each button action with recording on hold and record once when it returns, by reading the boxes. If the action changes nothing, nothing is recorded.

The existing update counter cannot do that job. While it is active, ScaleChanged and LocationChanged return before reaching the tool, which would break the centre buttons outright. A second UpdateCounter, used only to hold recording, keeps the two meanings apart and still copes with nesting in the way the first one is meant to.

The second trap is the opposite: many changes that the user thinks of as one. I do not know whether the unit boxes raise their callback on each keystroke, and the tool probably calls SetPosition repeatedly while a contour is dragged. I merge changes that come from the same source when less than 800 milliseconds separate them. Going from X 40 to 125 by typing 1, 12, 125 quickly then leaves a single step, and undo returns to 40 and not to 12. Button clicks never merge, even when pressed in quick succession.

Merging has a corner of its own. If someone types a value and quickly puts the old one back, the open step would lead from a placement to itself, and an undo would appear to do nothing. When a merged change lands on the placement before the step, I drop that step. Placements are compared with a small tolerance of 1e-6, because a number written into a box and read back may not come out bit for bit the same.

Time-based merging is a compromise. A drag with a long pause in the middle becomes two steps, and X followed at once by Y becomes one, since both boxes share LocationChanged. I accept both. The alternative is to know when a drag starts and ends, which the panel is not told, or to hook focus events on the boxes, which would not cover dragging at all.

Restoring needs care with ordering. The tool may answer UpdateScale by writing the boxes with the new scale and the old location. So I pass the remembered numbers and never the current box contents, hold recording for the whole restore, and write the boxes last, inside the update counter. Whatever the tool echoes on the way, the boxes end up on the restored placement, and the restore does not become a step itself.

Construction is another place to watch. InitPanel sets unitBoxScale.Value to 1 before unitBoxX exists, and that assignment can raise ScaleChanged. Recording at that moment would read a null box. The history is therefore created only after InitPanel has finished, from what the boxes then hold, and recording does nothing while there is no history yet.

A new change after an undo discards the steps that could be redone, which is what people expect from any editor. The undo side is limited to 100 steps and drops the oldest first. The history lives only as long as the panel, so nothing new goes into the stored settings. It covers placement alone: it does not take back wires that Apply has already put on an item.

On the layout side, the placement group holds three rows and a reset button in a height of 135. Two more full-width buttons of 26 each, plus some spacing, bring it to 195, so the Apply group moves down by 60. I prefer full-width buttons like the reset one over a new kind of row, since the other rows in the group all start with a unit box. Each button is disabled while there is nothing to step to, and that state is refreshed on every recorded change and every restore.

A test should pin down the history rules first: one step per button click, quick changes from one source merging, a slow second change not merging, a merged return to the start leaving no step, and redo being cleared by a new change. With the panel, I would check that undo after a reset sends the old scale and location to the tool and shows them in the boxes, and that a redo straight afterwards brings the reset placement back. How the group looks at its new height still has to be checked on screen.

@@ -5,8 +5,12 @@
  * different item clears it, so the next redraw rebuilds it. In the panel, an update counter wraps
  * values written by code, so the scale and location callbacks do not echo them back to the tool.
  * The chosen font and text are read from ResourceManager and written back under the same keys.
+ * The panel also remembers recent placements (scale, X and Y), so the user can step back and
+ * forward through them. That history lives only as long as the panel and is never stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SOLSAREL.UI.Utils;
@@ -188,9 +192,22 @@
 
         /// <summary>
         /// While in update, ScaleChanged and LocationChanged return early, so values written by
-        /// SetPosition do not reach the tool.
+        /// SetPosition or RestorePlacement do not reach the tool through them.
         /// </summary>
         UpdateCounter update = new UpdateCounter();
+
+        /// <summary>
+        /// While in update, RecordPlacement returns early. Unlike the counter above it does not stop
+        /// the box callbacks from reaching the tool.
+        /// </summary>
+        UpdateCounter recordingHold = new UpdateCounter();
+
+        /// <summary>
+        /// Null until InitPanel has created all three placement boxes.
+        /// </summary>
+        PlacementHistory history;
+        Button buttonUndoPlacement;
+        Button buttonRedoPlacement;
         UnitTextBox unitBoxScale;
         Button buttonScaleToFit;
         UnitTextBox unitBoxX;
@@ -215,6 +232,10 @@
             Font = new Font(tool.UiBuilder.ParentControl.Font.FontFamily, 72);
             InitPanel();
 
+            // The first placement to go back to is whatever the boxes hold once they all exist.
+            history = new PlacementHistory(ReadPlacement());
+            UpdateHistoryButtons();
+
             LoadSettings();
         }
 
@@ -245,7 +266,7 @@
 
 
             builder.AddSpace(3);
-            var grp = builder.AddGroupBox(TR.Translate("Placement and Scale"), 135);
+            var grp = builder.AddGroupBox(TR.Translate("Placement and Scale"), 195);
             var horT = grp.AddHorizontalRow(25);
             // A unitless factor starting at 1; edits reach the tool through ScaleChanged.
             unitBoxScale = horT.AddUnitLengthBox(TR.Translate("Scale"), ScaleChanged, 1);
@@ -265,6 +286,10 @@
 
             grp.AddButton("Reset postion", this.ResetPostionClick,ImageIndices.Back,26);
 
+            // Both are enabled only while there is a placement to step to.
+            buttonUndoPlacement = grp.AddButton(TR.Translate("Undo placement"), this.UndoPlacementClick, ImageIndices.Back, 26);
+            buttonRedoPlacement = grp.AddButton(TR.Translate("Redo placement"), this.RedoPlacementClick, ImageIndices.Update, 26);
+
             builder.AddSpace(1);
             grp = builder.AddGroupBox(TR.Translate("Apply"), 100);
 
@@ -282,7 +307,7 @@
         /// </summary>
         void ResetPostionClick()
         {
-            tool.SetPosition(new ContoursOnCamItemVisuals.Postion());
+            RunPlacementCommand(() => tool.SetPosition(new ContoursOnCamItemVisuals.Postion()));
         }
 
         /// <summary>
@@ -296,6 +321,9 @@
             unitBoxX.Value = pos.Location.X();
             unitBoxY.Value = pos.Location.Y();
             update.EndUpdate();
+
+            // Repeated calls in quick succession, as while dragging, end up in one step.
+            RecordPlacement(PlacementSource.Tool);
         }
 
         public bool ApplyToAllTubes => checkBoxApplyToAllTubes.Checked;
@@ -339,7 +367,7 @@
 
             if (cY != null)
             {
-                unitBoxY.Value = cY.Value;
+                RunPlacementCommand(() => unitBoxY.Value = cY.Value);
             }
         }
 
@@ -349,7 +377,7 @@
 
             if (cX != null)
             {
-                unitBoxX.Value = cX.Value;
+                RunPlacementCommand(() => unitBoxX.Value = cX.Value);
             }
         }
 
@@ -362,11 +390,12 @@
                 return;
 
             tool.UpdateLocation(unitBoxX.Value, unitBoxY.Value);
+            RecordPlacement(PlacementSource.LocationBoxes);
         }
 
         void ScaleToFitClick()
         {
-            tool.ScaleToFit();
+            RunPlacementCommand(() => tool.ScaleToFit());
         }
         /// <summary>
         /// Unlike SetPosition, this write is not wrapped in the update counter.
@@ -381,6 +410,96 @@
                 return;
 
             tool.UpdateScale(unitBoxScale.Value);
+            RecordPlacement(PlacementSource.ScaleBox);
+        }
+
+        Placement ReadPlacement()
+        {
+            return new Placement(unitBoxScale.Value, unitBoxX.Value, unitBoxY.Value);
+        }
+
+        /// <summary>
+        /// Runs a button action that changes the placement and records its outcome as one step,
+        /// however many callbacks fire on the way.
+        /// </summary>
+        void RunPlacementCommand(Action command)
+        {
+            recordingHold.BeginUpdate();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                recordingHold.EndUpdate();
+            }
+
+            RecordPlacement(PlacementSource.Command);
+        }
+
+        /// <summary>
+        /// Takes the placement from the boxes. Does nothing during InitPanel, when some boxes do
+        /// not exist yet, or while recording is on hold.
+        /// </summary>
+        void RecordPlacement(PlacementSource source)
+        {
+            if (history == null || recordingHold.IsInUpdate)
+                return;
+
+            if (history.Record(ReadPlacement(), source))
+            {
+                UpdateHistoryButtons();
+            }
+        }
+
+        void UndoPlacementClick()
+        {
+            if (history.CanUndo)
+            {
+                RestorePlacement(history.Undo());
+            }
+        }
+
+        void RedoPlacementClick()
+        {
+            if (history.CanRedo)
+            {
+                RestorePlacement(history.Redo());
+            }
+        }
+
+        /// <summary>
+        /// Sends a remembered placement to the tool and shows it in the boxes without recording it
+        /// as a new step.
+        /// </summary>
+        void RestorePlacement(Placement placement)
+        {
+            recordingHold.BeginUpdate();
+            try
+            {
+                tool.UpdateScale(placement.Scale);
+                tool.UpdateLocation(placement.X, placement.Y);
+
+                // Written last, because the tool may set the boxes between the two calls above,
+                // when only the scale has been restored.
+                update.BeginUpdate();
+                unitBoxScale.Value = placement.Scale;
+                unitBoxX.Value = placement.X;
+                unitBoxY.Value = placement.Y;
+                update.EndUpdate();
+            }
+            finally
+            {
+                recordingHold.EndUpdate();
+            }
+
+            UpdateHistoryButtons();
+        }
+
+        void UpdateHistoryButtons()
+        {
+            buttonUndoPlacement.Enabled = history.CanUndo;
+            buttonRedoPlacement.Enabled = history.CanRedo;
         }
 
         void UpdateTextClick()
@@ -470,5 +589,136 @@
             ResourceManager.StoreObject("CVToolWiresOnTubeUI.Font.V2", Font);
             ResourceManager.StoreObject("CVToolWiresOnTubeUI.Text", textBox.Text);
         }
+
+        /// <summary>
+        /// Where a placement change came from. Only changes from the same source can be merged.
+        /// </summary>
+        enum PlacementSource
+        {
+            None,
+            ScaleBox,
+            LocationBoxes,
+            Tool,
+            Command
+        }
+
+        /// <summary>
+        /// The values of the three placement boxes at one moment.
+        /// </summary>
+        struct Placement
+        {
+            /// <summary>
+            /// A value written to a box and read back may differ slightly; that is no change.
+            /// </summary>
+            const double Tolerance = 1e-6;
+
+            public readonly double Scale;
+            public readonly double X;
+            public readonly double Y;
+
+            public Placement(double scale, double x, double y)
+            {
+                Scale = scale;
+                X = x;
+                Y = y;
+            }
+
+            public bool IsSameAs(Placement other)
+            {
+                return Math.Abs(Scale - other.Scale) < Tolerance
+                    && Math.Abs(X - other.X) < Tolerance
+                    && Math.Abs(Y - other.Y) < Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current placement and the ones before and after it. It knows nothing of the
+        /// boxes or the tool; the panel feeds it and applies what it returns.
+        /// </summary>
+        class PlacementHistory
+        {
+            const int MaxSteps = 100;
+            /// <summary>
+            /// Changes from one source that follow each other faster than this form one step.
+            /// </summary>
+            const int MergeMilliseconds = 800;
+
+            readonly List<Placement> undoSteps = new List<Placement>();
+            readonly List<Placement> redoSteps = new List<Placement>();
+            readonly Stopwatch sinceLastRecord = new Stopwatch();
+            Placement current;
+            /// <summary>
+            /// None means that no step is open, so the next change always starts a new one.
+            /// </summary>
+            PlacementSource lastSource = PlacementSource.None;
+
+            public PlacementHistory(Placement start)
+            {
+                current = start;
+            }
+
+            public bool CanUndo => undoSteps.Count > 0;
+            public bool CanRedo => redoSteps.Count > 0;
+
+            /// <summary>
+            /// Returns false when the placement equals the current one. Otherwise the change either
+            /// extends the open step or starts a new one, and the redo steps are dropped.
+            /// </summary>
+            public bool Record(Placement placement, PlacementSource source)
+            {
+                if (placement.IsSameAs(current))
+                    return false;
+
+                if (!ContinuesLastStep(source))
+                {
+                    undoSteps.Add(current);
+                    if (undoSteps.Count > MaxSteps)
+                    {
+                        undoSteps.RemoveAt(0);
+                    }
+                }
+                else if (undoSteps[undoSteps.Count - 1].IsSameAs(placement))
+                {
+                    // The merged change came back to where the step began, so nothing is left of it.
+                    undoSteps.RemoveAt(undoSteps.Count - 1);
+                    source = PlacementSource.None;
+                }
+
+                redoSteps.Clear();
+                current = placement;
+                lastSource = source;
+                sinceLastRecord.Restart();
+                return true;
+            }
+
+            public Placement Undo()
+            {
+                return Step(undoSteps, redoSteps);
+            }
+
+            public Placement Redo()
+            {
+                return Step(redoSteps, undoSteps);
+            }
+
+            Placement Step(List<Placement> from, List<Placement> to)
+            {
+                to.Add(current);
+                current = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                lastSource = PlacementSource.None;
+                return current;
+            }
+
+            /// <summary>
+            /// A button command is always a step of its own.
+            /// </summary>
+            bool ContinuesLastStep(PlacementSource source)
+            {
+                return source == lastSource
+                    && source != PlacementSource.Command
+                    && sinceLastRecord.ElapsedMilliseconds < MergeMilliseconds;
+            }
+        }
     }
 }
